The gamepad tests only check that the pad HUD is visible after a stick press. They never check that it is hidden before any pad input or that it stays up while the stick keeps moving. A HUD that is always shown, or one that drops out after the first move, would still pass. Both behaviours should be pinned down.

Today the first scenario runs "wait 14" and "pad right", then asserts that the observer's padHud object is activeSelf. It never looks at padHud before the pad is touched. That assertion therefore cannot tell a HUD that appears in response to pad input from one that is simply always on. The stick-navigation test moves the focus several times but only checks Focused, so it would not notice the HUD dropping out partway through.

I want a new scenario that starts a Session, waits the same 14 seconds, and asserts padHud is inactive. After "pad right" it should be active. After each further stick move it should still be active. The moves are the ones the neighbouring test already uses: up, down, down, up, with "wait 0.4" between them. That sequence is known to keep focus on buttons of the title, so it exercises real navigation rather than presses that hit nothing. The padHud lookup goes through Build.Get on the "RaycastObserver" observer with a GameObject cast. I move it into a small helper after the stick-navigation test, and the existing assertion in the first test calls the helper so there is one spelling of that reflection read. That assertion keeps the same meaning: it still requires activeSelf to be true right after "pad right".

Take a build whose HUD is always on. The current check passes. The new test fails at the first assertion after "wait 14", because padHud is active there. Now take a build that hides the HUD after the first focus change. The current tests pass. The new test fails inside the loop on the "up" move.

One edge is the intro length. "wait 14" is the same delay every title scenario uses before pad input, so the hidden check runs at the point where the player could first press the pad. Whether a mouse hover during that wait could show the HUD probably depends on the session stub, but no click or pad command is issued before that check, so nothing in the script should show it.

@@ -28,7 +28,7 @@
             var game = new Session();
             game.Run("wait 14", "pad right");
             Assert.Equal("Card2", Focused<MRaycastObserver>("RaycastObserver"));
-            Assert.True(((GameObject)Build.Get(Find<MRaycastObserver>("RaycastObserver"), "padHud")).activeSelf);
+            Assert.True(PadHudShown());
             game.Run("pad east", "wait 1.5");
             Assert.Equal(1, Engine.ActiveScene);
 
@@ -101,5 +101,23 @@
                 Assert.Equal(expected, Focused<MRaycastObserver>("RaycastObserver"));
             }
         }
+
+        static bool PadHudShown() => ((GameObject)Build.Get(Find<MRaycastObserver>("RaycastObserver"), "padHud")).activeSelf;
+
+        [Fact]
+        public void ThePadHudStaysHiddenUntilThePadIsUsedAndStaysShownWhileTheStickMoves()
+        {
+            var game = new Session();
+            game.Run("wait 14");
+            // Nothing has touched the pad yet, so an always-on HUD fails here.
+            Assert.False(PadHudShown());
+            game.Run("pad right");
+            Assert.True(PadHudShown());
+            foreach (var direction in new[] { "up", "down", "down", "up" })
+            {
+                game.Run("pad " + direction, "wait 0.4");
+                Assert.True(PadHudShown());
+            }
+        }
     }
 }
